The bonus animation after a triple bingo can play at the wrong moment. When celebrations overlap, an earlier celebration that wakes first plays the bonus. This also happens when the earlier one belonged to a single bingo or to another card, so the bonus lands on top of the triple's pop-up. The triple's own follow-up then does nothing. The bonus should play only two seconds after the triple itself, as intended.

PlayCelebrationAnimation picks a sprite and an analytics event from finalBingoCount. In the triple branch it sets the static isBonus flag. It then waits two seconds and calls PlayBonusBingoAnimation without any condition. That method plays the bonus if isBonus is set and then clears it. The comment above the wait says the point of the delay is to let the card pop-up finish first. That only works if nothing else consumes the flag in the meantime. Every running coroutine calls PlayBonusBingoAnimation when its own wait ends, and isBonus is static, so whichever coroutine wakes first takes the flag. That may be a coroutine that celebrated a single bingo, or a coroutine on a different card's component.

Single player shows this directly, because CalculateBingoCount adds to finalBingoCount. Take CalculateBingoCount(1) at t=0, which starts run A with a count of 1. Then CalculateBingoCount(2) at t=1 makes the total 3 and starts run B, which arms isBonus. Today A wakes at t=2 and plays the bonus only one second into B's pop-up, then clears the flag. B wakes at t=3 and does nothing. Multiplayer has the same race across cards, since each card probably carries its own instance and each one calls CalculateBingoCount(1).

Reading finalBingoCount again after the wait is not enough, because it may have changed by then. A later call adds to it in single player and replaces it in multiplayer. So I keep the count that this run celebrates in a local at the start of the coroutine. After the wait, the run calls PlayBonusBingoAnimation only if that local is 3. With the new lines, A at t=2 sees 1 and skips. B at t=3 sees 3, finds isBonus still set, plays the bonus and clears it. I leave the flag and PlayBonusBingoAnimation as they are. The method is public, and its "second call does nothing" guarantee stays useful when two triple runs overlap: the first plays the bonus and the second finds the flag cleared.

The opponent path is unaffected in behaviour. ShowingBingoCelebrationToOpponentPlayer sets the count, and a count of 3 still plays the bonus at two seconds, alongside the Invoke of GameOverLoseStatus. One side effect changes. Today any run that reaches the end of its wait clears a leftover flag. Now only a triple run does. That matters only if a triple's coroutine was stopped before its wait ended, for example because the object was disabled. In that case the flag stays armed until the next triple run or a direct call, which plays the bonus then, as the flag intends. Counts of 0 or above 3 still go to the last branch, and the branch logic is untouched.

A test should start a count-1 run and then, within two seconds, a run that reaches 3. It should assert that the bonus image is still disabled after the first run's wait. It should also assert that the image is enabled and isBonus cleared after the second run's wait. A lone triple should still show the bonus after two seconds, and a lone single never should.

@@ -61,6 +61,9 @@
 
 	IEnumerator PlayCelebrationAnimation(){
 		Debug.Log ("BINGO TYPE COUNT  " + this.finalBingoCount);
+		// finalBingoCount can change while this coroutine waits (a later call adds to it or
+		// replaces it), so the count this run celebrates is kept for the bonus check below.
+		int celebratedCount = finalBingoCount;
 
 		// Every count other than 1, 2 or 3, including 0, falls to the last branch and uses sprite
 		// 3.
@@ -97,7 +100,12 @@
 			bingoAnim.GetComponent<Animator>().Play("CardPopUpAnim");
 		// Waits two seconds so the bonus animation starts only after the card pop-up has played.
 		yield return new WaitForSeconds (2f);
-		PlayBonusBingoAnimation ();
+		// Only the run that celebrated a triple plays the bonus. isBonus is static, so without this
+		// an earlier run, or a run on another card, that wakes first would take the flag armed by a
+		// newer triple and play the bonus over that triple's pop-up.
+		if (celebratedCount == 3) {
+			PlayBonusBingoAnimation ();
+		}
 	}
 	/// <summary>
 	/// Does nothing unless a triple armed isBonus. It clears the flag so that a second call does
